In the transmutation window, auto-fill and the craftable mark look only at a recipe's first ingredient. For a recipe that needs two different items, auto-fill either gives up although both are in the inventory, or offers two copies of the first one, and the mark can be wrong in the same way. Both should take every ingredient into account: fill each empty slot with the item that slot asks for, all of one rarity, preferring the highest rarity that completes the set. Recipes that repeat a single ingredient should keep behaving as they do now.

AutoBuild starts by collecting the inventory items whose sid equals currentActiveRecipe.items[0], and everything after that works on this one list. The number it wants, totalItemsNeeded, is the recipe length minus the filled cells. So the method knows how many items are missing, but not which ones. That is fine for a recipe like [a,a,a] and wrong as soon as the entries differ.

SelectActiveBlueprints has the same shape. It passes blueprints[i].items[0] and neededItems to CheckForAvalaibleRecipe.ContainsItemsOneRarity, so the mark on the button also depends on the first entry only. Judging by its name, that call asks whether enough copies of one id share a rarity. For a mixed recipe this is the wrong question, whatever the answer is.

Take recipe [a,b] with empty slots and an inventory of one a at rarity 3, one a at rarity 2 and one b at rarity 2. Today normalItems holds the two a items, two are needed, the counts are one at rarity 3 and one at rarity 2, and the result is null. The right answer is the rarity 2 pair. With the new code rarity 3 fails because it has no b, rarity 2 succeeds, and the list is a then b.

The opposite failure is worse, because it looks like success. With two a items at rarity 2 and one b at rarity 1, the present method returns both a items for [a,b], and one of them has no slot to go to. The new code finds no rarity that holds both ids and returns null, which is already the method's way of saying that no single rarity suffices. A half-filled set goes wrong too: with an a of rarity 1 in the first slot, and another a and a b of rarity 1 in the inventory, one item is needed and the present code offers the second a. The new code offers the b.

The cure is to work from the missing entries instead of a count. I build missingItems from the recipe entries whose cell at the same index is empty, and narrow the inventory to candidates with one of those ids. This relies on cell j standing for recipe entry j, and on there being at least as many cells as recipe entries. The window probably guarantees both, since the cells are the recipe's own slots, but that is the assumption to check first if an index ever goes wrong.

Two small private helpers then do the choosing. TakeSet takes one item of a given rarity for each id and drops each chosen item from its pool, so an id listed twice really needs two items. TakeBestSet tries TakeSet from Item.MAX_RARE down to 0 and returns the first complete set. AutoBuild calls the first when a placed item has already fixed the rarity, and the second when nothing is placed.

I considered keeping the dictionary of counts per rarity and giving it a second level keyed by sid. That would mean comparing required counts with available counts and then walking the list again to collect the items. Picking directly answers both questions at once, and these sets are tiny, so repeating the search per rarity costs nothing worth worrying about.

Recipes with one ingredient must give the same result as before, including which copies are chosen. They do: the candidates keep inventory order, FindIndex takes the first match each time, and so the first items of the chosen rarity come back just as Take and the old loop return them. For [a,a] with one a at rarity 3 and two at rarity 2, both versions return the two rarity 2 items. When every slot is filled, missingItems is empty and the result is an empty list, the same as Take(0) gives. One corner does shift: an item with a rarity outside 0 to Item.MAX_RARE makes the present dictionary lookup throw when no slot is filled, whereas the new search simply never picks it.

For the craftable mark I could send every recipe through TakeBestSet and drop neededItems. I prefer to leave the ContainsItemsOneRarity call in place for recipes with a single distinct id, because then their marks cannot change at all, even if that check has some detail of its own. Only a recipe with more than one distinct id goes to the new search. It uses the recipe's own length, so neededItems plays no part there.

The split is made on the recipe as it stands when the windows are marked, after the talents have shortened it. A recipe written as [a,a,b] that loses its last entry becomes [a,a] and is treated as a single-ingredient recipe, which is right, since b is no longer asked for. An empty recipe still fails on its first entry as it does today, and I see no reason to give that case a meaning here.

The signatures of AutoBuild and SelectActiveBlueprints stay as they are, and so does the meaning of null. The returned list follows slot order, which should suit a caller that places the items one after another; how the craft controller hands them to the cells still deserves a quick look with a mixed recipe. The opening comment says auto-fill is the same as in Extraction, and that stops being a safe statement, so it has to describe what this class does. The summaries above the two methods need the same care.

Tests should pin the mixed cases first: [a,b] choosing rarity 2 over a lone a at rarity 3, null when a and b exist only at different rarities, and a placed a leading to a b of the same rarity. A repeated id inside a mixed recipe, such as [a,a,b] with only one a, must give null. Beside those I want [a,a] checked for the exact items and order, a full set giving an empty list, and the mark for a mixed recipe agreeing with what auto-fill finds from the same items.

@@ -1,6 +1,7 @@
 /*
- * Runs the transmutation craft mode. It uses the same talent trim, slot filling, validation and
- * auto-fill as Extraction. The difference is Create, which builds the recipe's product by copying
+ * Runs the transmutation craft mode. It uses the same talent trim, slot filling and validation as
+ * Extraction. Auto-fill and the craftable mark also handle recipes that mix ingredients.
+ * Create builds the recipe's product by copying
  * rarity and perks from one randomly chosen input. Init must run before UpdateWindowByBlueprint,
  * and UpdateWindowByBlueprint must run before the methods that read currentActiveRecipe.
  */
@@ -153,56 +154,55 @@
         }
 
         /// <summary>
-        /// A partial set fixes the rarity. An empty set takes the highest rarity with enough items.
-        /// null means no single rarity suffices.
+        /// Picks the item each empty slot asks for, in slot order, all of one rarity.
+        /// A partial set fixes the rarity. An empty set takes the highest rarity that fills every
+        /// slot. null means no single rarity suffices.
         /// </summary>
         public List<Item> AutoBuild(Inventory inventory, ItemCell[] recipeItems)
         {
-            List<Item> listOfItems = new List<Item>();
             int filledCount = recipeItems.Count(r => r.item != null);
-            int totalItemsNeeded = currentActiveRecipe.items.Length - filledCount;
-
-            var normalItems = inventory.Where(it => it.sid == currentActiveRecipe.items[0]).ToList();
+            List<string> missingItems = currentActiveRecipe.items.Where((sid, j) => recipeItems[j].item == null).ToList();
+
+            var candidates = inventory.Where(it => missingItems.Contains(it.sid)).ToList();
             if (filledCount > 0)
             {
                 int neededRare = recipeItems.First(c => c.item != null).item.rare;
-                var sameRareItems = normalItems.Where(it => it.rare == neededRare);
-                if (sameRareItems.Count() >= totalItemsNeeded)
-                {
-                    return sameRareItems.Take(totalItemsNeeded).ToList();
-                }
-                return null;
-            }
-
-            // Example: a recipe trimmed to 2 entries, with counts {3:1, 2:2}, chooses rarity 2 and
-            // returns both rarity-2 items.
-            Dictionary<int, int> dict = new Dictionary<int, int>();
-            for (int j = Item.MAX_RARE; j >= 0; j--)
-                dict[j] = 0;
-            normalItems.ForEach(it => { dict[it.rare]++; });
-
-            bool foundCompleteAmount = false;
-            for (int i = Item.MAX_RARE; i >= 0; i--)
-            {
-                if (dict[i] >= totalItemsNeeded)
-                {
-                    foundCompleteAmount = true;
-                    normalItems.RemoveAll(it => it.rare != i);
-                    break;
-                }
-            }
-
-            if (foundCompleteAmount)
-            {
-                for (int i = 0; i < totalItemsNeeded; i++)
-                {
-                    listOfItems.Add(normalItems[i]);
-                }
-            }
-            else
-                listOfItems = null;
-
-            return listOfItems;
+                return TakeSet(candidates, missingItems, neededRare);
+            }
+
+            return TakeBestSet(candidates, missingItems);
+        }
+
+        /// <summary>
+        /// Takes a full set of the highest rarity that covers every id, or null if none does.
+        /// Example: ids [a,b] with a of rarity 3 and 2 and b of rarity 2 give the rarity-2 pair.
+        /// </summary>
+        private static List<Item> TakeBestSet(List<Item> source, IEnumerable<string> sids)
+        {
+            for (int rare = Item.MAX_RARE; rare >= 0; rare--)
+            {
+                List<Item> taken = TakeSet(source, sids, rare);
+                if (taken != null) return taken;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one item of the given rarity per id, in the order of the ids. An id listed twice
+        /// needs two items. null means the set is incomplete.
+        /// </summary>
+        private static List<Item> TakeSet(List<Item> source, IEnumerable<string> sids, int rare)
+        {
+            List<Item> pool = source.Where(it => it.rare == rare).ToList();
+            List<Item> taken = new List<Item>();
+            foreach (string sid in sids)
+            {
+                int index = pool.FindIndex(it => it.sid == sid);
+                if (index == -1) return null;
+                taken.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return taken;
         }
         /// <summary>
         /// Filters the inventory to the active recipe's ids, so Init and UpdateWindowByBlueprint
@@ -211,7 +211,9 @@
         public void SetInventoryFilter(Inventory inventory) => inventory.SetRecipeFilter(true, currentActiveRecipe.items.ToList());
 
         /// <summary>
-        /// Uses neededItems from Init, so the availability check matches the trimmed recipe length.
+        /// A recipe with one ingredient is checked with neededItems from Init, which matches the
+        /// trimmed recipe length. A recipe that mixes ingredients needs one rarity that covers
+        /// all its entries.
         /// </summary>
         public void SelectActiveBlueprints(UnitInScroll[] windows, List<Item> items)
         {
@@ -220,7 +222,11 @@
             {
                 if (blueprints.Count > i && blueprints[i].isCraftable)
                 {
-                    window.SetCraftable(CheckForAvalaibleRecipe.ContainsItemsOneRarity(blueprints[i].items[0], items, neededItems));
+                    string[] recipe = blueprints[i].items;
+                    bool isMixed = recipe.Distinct().Count() > 1;
+                    window.SetCraftable(isMixed
+                        ? TakeBestSet(items, recipe) != null
+                        : CheckForAvalaibleRecipe.ContainsItemsOneRarity(recipe[0], items, neededItems));
                 }
                 i++;
             }
